PEP files saved as UTF-8 without a byte order mark import with garbled accented names, because the content is assumed to be Latin1. Such files should import with their names intact, while Latin1 files keep working as they do today, so the stored PEP names stay usable for matching.

The parser wraps the downloaded bytes in a StreamReader built with Encoding.Latin1. That constructor still honours a byte order mark, so a UTF-8 file that starts with one is read properly. Many tools write UTF-8 without the mark, though, and then Latin1 applies. Latin1 maps every byte to some character, so nothing fails: the import simply carries on with wrong text. A name that loses its accents this way probably never matches the real person later, and nothing tells the operator.

Switching the reader to UTF-8 outright would only move the damage, since accented letters in Latin1 files would become replacement characters. Asking the uploader for the encoding would need changes well beyond the parser. The bytes themselves are a good enough signal: accented Latin1 text is rarely valid UTF-8, because an accented letter is normally followed by a plain letter or a separator, which UTF-8 forbids. So I check the whole content with a strict UTF-8 decoder, use UTF-8 if it passes and fall back to Latin1 if it does not. The content is already in memory as a byte array, so this costs one extra pass.

Take JOSÉ followed by a semicolon. In UTF-8 the last letter is the bytes C3 89, which today are read as Ã plus a control character; with the check the content is valid and the name comes out as JOSÉ. In Latin1 the letter is the single byte C9 followed by 3B, which is not valid UTF-8, so the reader stays on Latin1 and gives JOSÉ as before. Pure ASCII content reads the same under either encoding.

The strict decoder signals bad bytes with DecoderFallbackException, which has to be handled right where the check happens, because it only means the file is not UTF-8 and is no import failure. The remaining ambiguity is a Latin1 file whose every non-ASCII sequence happens to be valid UTF-8, which I accept as very unlikely. A file with a byte order mark is still recognised by the reader whichever encoding is passed in. Tests should import the same accented rows in Latin1, in UTF-8 without the mark and in UTF-8 with it, and expect identical names, plus one mostly UTF-8 file with a stray invalid byte that still falls back to Latin1.

@@ -153,7 +153,7 @@
         try
         {
             using var stream = new MemoryStream(csvContent);
-            using var reader = new StreamReader(stream, Encoding.Latin1);
+            using var reader = new StreamReader(stream, detectEncoding(csvContent));
 
             // With these handlers set to null, missing fields and bad quoting do not raise errors.
             var config = new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = ";", MissingFieldFound = null, BadDataFound = null };
@@ -205,4 +205,23 @@
         return new ParseResult(peps);
     }
 
+
+    /// <summary>
+    /// Returns UTF-8 when the whole content is valid UTF-8, otherwise Latin1. Accented Latin1 text
+    /// is very rarely valid UTF-8, and plain ASCII reads the same in both.
+    /// </summary>
+    private static Encoding detectEncoding(byte[] content)
+    {
+        try
+        {
+            var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+            strictUtf8.GetCharCount(content);
+            return Encoding.UTF8;
+        }
+        catch (DecoderFallbackException)
+        {
+            return Encoding.Latin1;
+        }
+    }
+
 }
